Raising the pre-match bet only goes one doubling per tap. To reach the largest bet the opponent cap allows, a player has to tap several times, and each tap is checked and charged on its own. We want a single action that raises the bet straight to the highest amount repeated doubling could reach. It must respect the same limit of four times the opponent's displayed bet and never spend more coins than the player has. It should be wired the same way as the existing bet buttons, through a button tagged 3. Existing actions must behave exactly as they do now.

Today RaisingStakes reads an action id from the selected button's tag: 0 doubles the bet, 1 halves it and 2 confirms it. Some states force 2, such as a pending rematch acceptance or a live opponent in plain multiplayer. For any other id the switch has no matching case. Nothing happens apart from hiding ShufflePlayer and writing the unchanged betamt back into BetTxt. A tag of 3 is therefore inert today, which leaves it free for a new action without disturbing the existing ones.

The doubling case works like this. It computes betvalue as twice betamt and a cost val equal to the difference. It checks the coin balance against val and then checks betvalue against four times the integer in the opponent's bet label. If both pass, it plays the button sound, adds val to betamt, deducts val from CONTROLLER.coinsValue and reports it through offlineSpendCoins. If the cap fails, it shows the "maximum of 4 times" toast. If coins fail, it shows the "Insufficient Coins Pro!" popup. After any affordable attempt it re-enables RaiseBtn. A player aiming for the cap repeats this once per doubling. That is the awkwardness: the rule is already "keep doubling while allowed", so the game can apply it in one step.

I want the new action to land exactly where repeated taps of action 0 would stop. I will not give it a separate formula such as "four times the opponent" or "everything the player owns". Those could produce amounts that doubling never reaches, for example 700. The halving floor and checkTheBet logic seem to assume the bet moves in powers of two from 200. So I will add a small private helper. It starts from the current bet and doubles while the next value stays within four times the opponent bet and the total cost from the starting bet stays within the coins on hand. The helper is pure arithmetic on three ints, which makes it easy to reason about and to test. It refuses to loop when the bet is zero or less, because doubling zero would never end.

The coin deduction itself should not be written twice. I will move the body of the successful doubling into a shared private method. It plays the sound if SoundController exists, adds the amount to betamt, subtracts it from CONTROLLER.coinsValue and calls offlineSpendCoins. Case 0 calls it with val exactly as before, so its order of effects and its messages stay identical. The new case 3 calls it once with the whole difference between the target and the current bet. Paying in one step is the same as paying per doubling, because the costs telescope. 200 to 400 costs 200 and 400 to 800 costs 400, which together equal 800 minus 200.

For the messages of the new case, I mirror case 0's order. If the balance is below the current bet, not even one doubling is affordable, so it shows the same insufficient-coins popup. Otherwise at least one doubling is affordable. If the helper still returns the current bet, the only thing that can have blocked it is the opponent cap, so it shows the same 4x toast. In the affordable branch RaiseBtn is re-enabled just as case 0 does after any affordable attempt. The trailing BetTxt.text = betamt.ToString() after the switch already writes the result back, so nothing extra is needed there.

Here are two examples with the opponent's label at 200. The cap is 800. With 1000 coins and a bet of 200, pressing action 3 today does nothing. Under the new code the helper reaches 400 (cost 200) and then 800 (cost 600 in total), and it stops before 1600 because 1600 is above 800. The bet becomes 800 and the balance becomes 400. With 300 coins, the step to 400 costs 200 and is accepted. The step to 800 would cost 600 in total, which is above 300, so the bet stops at 400 and the balance becomes 100. Two taps of action 0 from 200 with 1000 coins end at the same 800 and 400.

Case 3 is not subject to special forcing. The rematch and opponentAlive branches that force 2 run before the switch, so they still override any tag, including 3. In the isFromGameOn mode the raise buttons are hidden. A scene that adds a tag-3 button would probably want to hide it there too, but that belongs in the scene rather than here. The halving floor uses lastRaisedBetValue and is untouched, so a big jump can still be halved back down to the last submitted bet. The int.Parse calls on the coin label and the opponent label behave as they already do in case 0.

The comments need to follow. The file header says RaisingStakes turns a press into doubling, halving or confirming, and the RaisingStakes summary lists ids 0 to 2. Both become incomplete once 3 exists, so I will extend them. The inline comment in case 0 about re-enabling the raise button stays true.

Tests already drive this through commands such as "click TossScript.RaisingStakes 0". A new case should click with 3 and check both BetTxt and the coin balance. With 200 opposite and 1000 coins the result should be 800 and 400. A low-balance run should stop at the highest affordable doubling. A run with fewer coins than the bet should show the insufficient popup and leave both values unchanged. A run where the bet already sits at the cap should show the 4x toast and leave both values unchanged. A regression check should confirm that action 0 still produces the same bet and balance as before.

@@ -3,9 +3,10 @@
  * search when Photon is not in use, refreshes the bet buttons from the bet label and mirrors the
  * coin balance. If the search passes a random cutoff, a fake opponent is set up from name, photo
  * and XP lists in PlayerPrefs, and the BetbyFake coroutine simulates its bets after a five-second
- * wait. RaisingStakes turns a button press into doubling, halving or confirming the bet, and
- * SubmitTheBetAmount records the confirmed amount. BetTxt's text holds the working bet and is
- * parsed as an int in several places, so it must always contain a plain integer.
+ * wait. RaisingStakes turns a button press into doubling, halving, raising straight to the largest
+ * bet doubling allows, or confirming the bet, and SubmitTheBetAmount records the confirmed amount.
+ * BetTxt's text holds the working bet and is parsed as an int in several places, so it must always
+ * contain a plain integer.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -330,7 +331,8 @@
     }
 
     /// <summary>
-    /// The button tag id selects the action: 0 doubles the bet, 1 halves it, 2 confirms it. A
+    /// The button tag id selects the action: 0 doubles the bet, 1 halves it, 2 confirms it, and 3
+    /// doubles it repeatedly in one step as far as the coins and the opponent cap allow. A
     /// pending rematch acceptance forces 2 and is consumed; outside fake and Photon games, a live
     /// opponent also forces 2. Otherwise the selected object's tag must parse as an int, or
     /// int.Parse throws.
@@ -396,13 +398,7 @@
                         // opposite, 800 is allowed and 1600 is refused with a toast.
                         if (betvalue <= (usercoins * 4))
                         {
-                            if (SoundController.instance != null)
-                            {
-                                SoundController.instance.playButtonSnd();
-                            }
-                            betamt = (betamt + val);
-                            CONTROLLER.coinsValue = (int.Parse((string)CONTROLLER.coinsValue) - val).ToString();
-                            MainMenuUI.instance.offlineSpendCoins(val);
+                            ApplyRaise(val);
                         }
                         else
                         {
@@ -511,6 +507,36 @@
                     Debug.Log("hhhhhhhhh" + CONTROLLER.isMultiPlayer);
                 }
                 break;
+            case 3:
+                {
+                    // Raises to the bet repeated doubling would reach, paying the whole
+                    // difference at once; e.g. 200 against 200 with 1000 coins becomes 800 for 600.
+                    var coinsNow = int.Parse((string)CONTROLLER.coinsValue);
+                    if (coinsNow >= (int)betamt)
+                    {
+                        var opponentBet = int.Parse(MainMenuUI.instance.OpponentBet.text);
+                        var target = HighestRaiseTarget((int)betamt, coinsNow, opponentBet);
+                        if (target > (int)betamt)
+                        {
+                            ApplyRaise(target - (int)betamt);
+                        }
+                        else
+                        {
+                            MainMenuUI.instance.objNative.Call("showTheToast", new object[]
+                            {
+                                "Your loot can be maximum of 4 times than your opponent."
+                            });
+                        }
+                        RaiseBtn.gameObject.SetActive(true);
+                        RaiseBtn.enabled = true;
+                        RaiseBtn.state = UIButtonColor.State.Normal;
+                    }
+                    else
+                    {
+                        MainMenuUI.instance.obj_PopUp.ShowThePopup("Insufficient Coins Pro!", 0);
+                    }
+                }
+                break;
         }
         #endregion
         BetTxt.text = betamt.ToString();
@@ -550,6 +576,34 @@
             testRaise.enabled = true;
             testRaise.state = UIButtonColor.State.Normal;
         }
+    }
+
+    /// <summary>
+    /// Adds val to the bet and takes the same amount from the coin balance, with the button sound.
+    /// </summary>
+    private void ApplyRaise(int val)
+    {
+        if (SoundController.instance != null)
+        {
+            SoundController.instance.playButtonSnd();
+        }
+        betamt = (betamt + val);
+        CONTROLLER.coinsValue = (int.Parse((string)CONTROLLER.coinsValue) - val).ToString();
+        MainMenuUI.instance.offlineSpendCoins(val);
+    }
+
+    /// <summary>
+    /// The highest bet reachable from bet by doubling while it stays within four times the
+    /// opponent's bet and costs no more than coinsAvailable in total; bet itself if none is allowed.
+    /// </summary>
+    private int HighestRaiseTarget(int bet, int coinsAvailable, int opponentBet)
+    {
+        var target = bet;
+        while (target > 0 && target * 2 <= opponentBet * 4 && (target * 2) - bet <= coinsAvailable)
+        {
+            target *= 2;
+        }
+        return target;
     }
 
     /// <summary>
